The empty-playlist dialog can hand its caller the wrong selection. Closing it with Alt+F4 leaves the highlighted playlists in the view model as if deletion had been confirmed. Answering cancel empties that list while the rows stay highlighted, so a second attempt deletes nothing. The delete button asks for confirmation even with nothing selected, and the select-all box stays checked after a row is deselected.

Only a confirmed deletion should leave playlists selected after closing. Cancelling should keep the selection, deleting nothing should do nothing, and a select-all box that has been used should stay checked only while every row is selected.

The dialog's real output is SelectedEmpytPlayLists on the view model. Whoever opened the window probably reads that list after it closes and deletes what it holds, so a non-empty list at that point means the user said yes. The present code upholds that rule only on the paths somebody thought of, by emptying the list in individual button handlers.

The close button clears the list and then closes, and the cancel branch of the delete handler clears it as well. Alt+F4, or the owner window going away, runs neither handler. With playlists A, B and C listed and A and B highlighted, SelectionChanged has already put A and B into the list, so Alt+F4 closes the window with A and B still there. That result is identical to a confirmed deletion, and it is the worst of the faults because it can remove playlists without consent.

The cancel branch has the opposite trouble. It empties the view model's list but leaves the window open and does not touch the list view. With A and B highlighted, delete followed by cancel gives an empty list beneath two highlighted rows. If the user presses delete again and accepts, SelectionChanged has had no reason to run, so the window closes with an empty list and nothing is deleted, although the screen says two playlists were chosen.

Both faults have the same cause: the list serves as a mirror of the selection while the window is open and as the answer once it is closed, and the handlers mix the two roles. I want to separate them. While the window is open the list only mirrors the list view. Whether it survives closing is decided once, at the end, from an explicit record that the user confirmed.

For that decision I choose an OnClosed override over more clearing in handlers. Every way of closing passes through it, so no list of special cases has to be kept up to date. OnClosing would also work, but a close can still be cancelled at that stage, and emptying the list for a window that then stays open would bring back the mismatch I am removing. OnClosed also needs no extra import, since EventArgs comes from System.

The order inside the override matters. The list is emptied before the base call, because the base call raises Closed and a subscriber should already see the final answer. I also check the view model for null there. Closing a window without a data context by Alt+F4 runs none of this window's clearing code today, and the override must not turn that into an exception.

With that in place the close button only has to close. One small shift follows: its clearing now happens after the Closing event and not before it. A caller that reads the list once the window is gone gets the same empty list as today. A caller that inspects it from a Closing handler would notice, which seems unlikely but still has to be checked.

On confirmation the delete handler sets the flag and closes, so OnClosed leaves A and B in place. On cancel it does nothing at all. The alternative was to keep the clearing and also deselect the rows, which would be consistent too, but cancelling a question should not throw away a selection the user may have built row by row. With the example above, delete, cancel, delete and accept now ends with A and B in the list.

The delete handler also asks its question regardless of whether anything is selected, and accepting then just closes the window. I rebuild the mirror first and return early when the list view has no selected items. The rebuild matters if the view model arrives with entries from an earlier use: the fresh list view raises no SelectionChanged for them, so at present an accepted deletion could hand over playlists that are not highlighted. I take the count from the list view because it is the source of truth.

The rebuilding itself exists twice, once in SelectionChanged and once in the check box handler, each wrapped in a Dispatcher.Invoke that the present comment says runs at once because the handler is already on the UI thread. A single method can serve both of those and the delete handler. I drop the Invoke wrapper, since it adds nothing on that thread. The cast to PlaylistCollection stays, so an unexpected item type still throws as before.

The check box belongs to the same problem, because it also makes a claim about the selection. If the user ticks it and then deselects B, it stays ticked with two of three rows selected. The next click unticks it and clears everything, when the user probably wanted all rows back. After the change, deselecting B unticks it, and the next click selects all three again.

To write the box I need a reference to it, and the code only ever obtains one from the click event, so I remember it there. I do not assume a generated field with a particular name. Before the first click the box is left alone, which means selecting every row by hand does not tick it; clicking it then still selects all, so that is harmless. Setting IsChecked does not raise Click, so there is no loop back into the handler. I do assume the box is not bound to anything, which seems probable given that a click handler drives it, but the markup should be checked.

The click handler must read the requested state before touching the selection, because SelectAll raises SelectionChanged and the rebuild may then write IsChecked. It also still needs its own rebuild at the end, since selecting rows that are all selected raises no event. Two small results follow: with no rows at all the box falls back to unchecked after a click, and an unset state becomes unchecked once the rows are cleared.

Tests should pin the list after each way of closing: the close button and a plain Close call with A and B highlighted must both leave it empty, and an accepted deletion must leave exactly A and B. Beyond that, cancel must keep both the rows and the list, delete with no rows must open no confirmation and leave the window open, and deselecting one row after select-all must untick the box while the other rows remain in the list. A close without a data context should complete without throwing.

@@ -2,8 +2,9 @@
  * Dialog that lists empty playlists for multi-select and keeps the view model's
  * SelectedEmpytPlayLists equal to the list view's selection. Selection changes and the header
  * check box rebuild that list, and the delete button asks for confirmation through ConfirmWindow.
- * When the window closes, the selection is left in place only if deletion was confirmed, because
- * cancel and the close button empty it first. The title bar is custom, so dragging the header
+ * When the window closes, by whatever means, OnClosed empties the list unless deletion was
+ * confirmed. Cancelling the confirmation keeps the window open and the selection as it was.
+ * The title bar is custom, so dragging the header
  * moves the window, and the drop shadow shows whether the window is active.
  */
 using System;
@@ -25,6 +26,16 @@
     public partial class EmptyPlayListView : Window
     {
         /// <summary>
+        /// 用户是否已确认删除
+        /// </summary>
+        private bool deletionConfirmed = false;
+
+        /// <summary>
+        /// 被点击过的全选框，首次点击之前为null
+        /// </summary>
+        private CheckBox clickedSelectAllCkb = null;
+
+        /// <summary>
         /// 初始化EmptyPlaylistView类的新实例
         /// </summary>
         public EmptyPlayListView()
@@ -47,10 +58,7 @@
         /// <param name="e"></param>
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            EmptyPlaylistViewModel emptyPlaylistVM = this.DataContext as EmptyPlaylistViewModel;
-            // Clearing before closing means a caller that reads the view model finds nothing
-            // selected.
-            emptyPlaylistVM.SelectedEmpytPlayLists.Clear();
+            // OnClosed empties the selection, as for every close without a confirmed deletion.
             this.Close();
         }
 
@@ -65,28 +73,13 @@
         }
 
         /// <summary>
-        /// 窗体清空控件选项
+        /// 列表选择变化时同步被选empty列表
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void EmptyListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            EmptyPlaylistViewModel emptyPlaylistVM = this.DataContext as EmptyPlaylistViewModel;
-            // Invoke runs at once here, since the handler is already on the UI thread. The list is
-            // cleared and refilled from SelectedItems so it mirrors the view exactly, removals
-            // included.
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                //清除被选empty列表
-                emptyPlaylistVM.SelectedEmpytPlayLists.Clear();
-                foreach (var item in EmptyListView.SelectedItems)
-                {
-                    // Items must be PlaylistCollection objects; any other item type makes
-                    // this cast throw.
-                    PlaylistCollection selectEmptyItem = (PlaylistCollection)item;
-                    emptyPlaylistVM.SelectedEmpytPlayLists.Add(selectEmptyItem);
-                }
-            }));
+            this.SyncSelectedPlaylists();
         }
 
         /// <summary>
@@ -134,33 +127,62 @@
         /// <param name="e"></param>
         private void SelectAllCkb_Click(object sender, RoutedEventArgs e)
         {
+            this.clickedSelectAllCkb = e.OriginalSource as CheckBox;
+            // Read the state before changing the selection, because the sync may write it. An
+            // unset (null) check state counts as unchecked.
+            bool selectAll = this.clickedSelectAllCkb.IsChecked ?? false;
+            if (selectAll)
+            {
+                this.EmptyListView.SelectAll();
+            }
+            else
+            {
+                this.EmptyListView.SelectedItems.Clear();
+            }
+            // SelectAll raises no event when every row is already selected, so rebuild here too.
+            this.SyncSelectedPlaylists();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 窗口关闭时，若未确认删除则清空被选empty列表
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
             EmptyPlaylistViewModel emptyPlaylistVM = this.DataContext as EmptyPlaylistViewModel;
-            CheckBox selectAllCkb = e.OriginalSource as CheckBox;
-            Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                //清除被选empty列表
+            // Every way of closing ends here, Alt+F4 included. The list is emptied before the
+            // base call so that Closed subscribers already see the final selection.
+            if (!this.deletionConfirmed && emptyPlaylistVM != null)
+            {
                 emptyPlaylistVM.SelectedEmpytPlayLists.Clear();
-                // SelectAll and clearing SelectedItems both raise SelectionChanged, which refills
-                // the cleared list from the new selection. An unset (null) check state counts as
-                // unchecked.
-                if (selectAllCkb.IsChecked ?? false)
-                {
-                    this.EmptyListView.SelectAll();
-                }
-                else
-                {
-                    this.EmptyListView.SelectedItems.Clear();
-                }
-                // SelectAll raises no event when every row is already selected, so rebuild here too.
-                emptyPlaylistVM.SelectedEmpytPlayLists.Clear();
-                foreach (var item in this.EmptyListView.SelectedItems)
-                {
-                    emptyPlaylistVM.SelectedEmpytPlayLists.Add((PlaylistCollection)item);
-                }
-            }));
-        }
-
-        #endregion
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// 使被选empty列表和全选框与列表控件的选择保持一致
+        /// </summary>
+        private void SyncSelectedPlaylists()
+        {
+            EmptyPlaylistViewModel emptyPlaylistVM = this.DataContext as EmptyPlaylistViewModel;
+            // Clearing and refilling mirrors the view exactly, removals included.
+            emptyPlaylistVM.SelectedEmpytPlayLists.Clear();
+            foreach (var item in this.EmptyListView.SelectedItems)
+            {
+                // Items must be PlaylistCollection objects; any other item type makes
+                // this cast throw.
+                emptyPlaylistVM.SelectedEmpytPlayLists.Add((PlaylistCollection)item);
+            }
+
+            // Setting IsChecked raises no Click, so this does not change the selection again.
+            if (this.clickedSelectAllCkb != null)
+            {
+                int selectedCount = this.EmptyListView.SelectedItems.Count;
+                this.clickedSelectAllCkb.IsChecked = selectedCount > 0 && selectedCount == this.EmptyListView.Items.Count;
+            }
+        }
 
         /// <summary>
         /// 删除按钮
@@ -169,7 +191,12 @@
         /// <param name="e"></param>
         private void DeleteBtn_Click(object sender, RoutedEventArgs e)
         {
-            EmptyPlaylistViewModel emptyPlaylistVM = this.DataContext as EmptyPlaylistViewModel;
+            // Rebuild first, so that what gets confirmed is exactly what the list view shows.
+            this.SyncSelectedPlaylists();
+            if (this.EmptyListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
             ConfirmWindow messageView = new ConfirmWindow(ButtonType.OkCancel, LanguageResManager.GetResourceValue("PlayList_Confirm_delete_palyList"));
             messageView.Owner = this;
             messageView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -179,13 +206,10 @@
             //确定
             if (messageView.Result)
             {
-                // On OK the selection stays in the view model, so it can still be read after this
-                // window closes.
+                // The flag makes OnClosed leave the selection in the view model, so it can still
+                // be read after this window closes. On cancel the selection stays as it is.
+                this.deletionConfirmed = true;
                 this.Close();
-            }
-            else
-            {
-                emptyPlaylistVM.SelectedEmpytPlayLists.Clear();
             }
         }
     }
